The rounded-rectangle builder in the drawing helper is harder to read than it needs to be. The rounded branch recomputes the same four inset coordinates (each edge moved in by the corner radius) in several places, so every segment repeats arithmetic that differs only in sign and edge. It also mixes the radius-limiting rule into the path construction. This logic should read as a plain description of the path, with the clamping rule standing on its own. The output for every caller must stay exactly the same: same start point, same segments, same values.

Right now `BuildRoundRectShape` branches on `radius > 0`. In the rounded branch it first declares `width` and `height` locals and copies `radius` into `actualRadius`. Two `if` blocks then lower `actualRadius` to `width / 2` and then to `height / 2` when it exceeds them. After that it builds a `ShapeUnit` whose start point and seven segments are all written as `left`, `top`, `right` or `bottom` plus or minus `actualRadius`.

Those offsets repeat. `right - actualRadius` appears for the start point and again for the bottom-right arc's end. `top + actualRadius` appears for the first arc and the left line. `bottom - actualRadius` appears for the right line and the bottom-left arc. `left + actualRadius` appears for the bottom line and the closing arc. That is four distinct values, each typed twice. A reader has to check each pair by eye to see that the path really meets itself at matching points. A slip in one sign while changing the path would give a visibly broken corner, and nothing in the code's structure would point to it.

I want to name those four values once: `innerLeft`, `innerTop`, `innerRight` and `innerBottom`. These are the points where the straight part of each edge hands over to a corner arc. The segment list then reads as a description of the outline. It starts at `(innerRight, top)`, arcs to `(right, innerTop)`, runs down to `(right, innerBottom)`, and so on around the shape. Each coordinate is either an outer edge or an inner one.

The clamping is a separate concern, so it becomes its own small static method that takes width, height and the requested radius. I am deliberately keeping the two sequential comparisons rather than collapsing them into a nested `Math.Min`. For ordinary finite inputs both give the minimum of the three values. They differ when a side comes out as NaN. A comparison against NaN is false, so the current code leaves the radius untouched, while `Math.Min` would propagate NaN into every coordinate. This is meant to be a pure refactor, so the existing comparisons move over as they are. The explanatory comment about overlapping corner arcs, with its 40×20 example, moves onto the new method, where it still holds. The `width` and `height` locals disappear from the branch, because the call passes `right - left` and `bottom - top` directly.

I considered going further and folding the two `new ShapeUnit(...)` calls into one, since they share the same `fillColor`, `isClosed`, `strokeThickness` and `strokeColor` arguments. That would need a local holding the segment collection, and I would have to commit to an element type for it. The collection expressions currently pass `Arc`, `Line` and `Polyline` straight into the constructor's `segments` parameter, and the file never names a common base type. Guessing one would be worse than a little repeated argument passing. The branches therefore keep their own constructor calls, and the sharp branch is left completely alone.

I also keep the `radius > 0` test exactly as written rather than turning it into an early return on `radius <= 0`. A NaN radius currently fails `radius > 0` and takes the sharp-rectangle branch. Rewriting the condition as `radius <= 0` would quietly send NaN into the rounded branch instead. The comment saying that a radius of zero or less takes the else branch stays true.

Now a concrete case: `FillRoundRect(0, 0, 40, 20, 15, color)`. `right` is 40 and `bottom` is 20. The clamp first compares 15 with 20 and leaves it, then compares 15 with 10 and lowers it to 10. Today that yields start point (30, 0), then Arc(40, 10, 10), Line(40, 10), Arc(30, 20, 10), Line(10, 20), Arc(0, 10, 10), Line(0, 10) and Arc(10, 0, 10). With the named values, `innerLeft` is 10, `innerTop` is 10, `innerRight` is 30 and `innerBottom` is 10. Substituting them gives the same start point and the same seven segments with the same numbers. Each value is the same single subtraction or addition as before, just evaluated once, so not even floating-point rounding can differ.

The loading bar is the other interesting input. One of its calls can fill a width of 0 with a height of, say, 20 and a radius of half the height, which is 10. `radius > 0` holds, so the rounded branch runs. The clamp compares 10 with 0 / 2 and drops the radius to 0, and 0 is not above 10, so it stays 0. All four inner values then equal their outer edges, and the arcs have radius 0. That is exactly what the current expressions produce, so the degenerate empty bar still comes out as before. The full-width track, with a radius of half the height, clamps to half the height as well, unchanged.

Nothing outside the private builder changes. `FillRoundRect` keeps its signature and still adds one unit per call. `Width`, `Height` and `Units` are untouched, and the stroke parameters with their defaults stay on `BuildRoundRectShape` as they are. The new helper is private and static, and it needs no new import because it uses only comparisons and division. The canvas widget builds a `DrawHelper` and reads `Units` back, so it sees identical content.

A test for this should pin the output rather than the structure. For the 40×20 rectangle with radius 15 it should assert the start point and all seven segments with the values above. For a zero-width rectangle with a positive radius it should assert the all-zero-radius arcs. For a radius of 0 it should assert that the result is still the single-`Polyline` sharp rectangle starting at the top-left. A case where the width rather than the height limits the radius, such as 10×40 with radius 15 clamping to 5, would check that the first comparison in the clamp is still applied.

@@ -45,38 +45,31 @@
         // A radius of zero or less takes the else branch, so it never builds zero-length arcs.
         if (radius > 0)
         {
-            double width = right - left;
-            double height = bottom - top;
-            double actualRadius = radius;
-            // Limits the radius to half the shorter side so that opposite corner arcs can't
-            // overlap; for a 40×20 rectangle with radius 15, the 20 / 2 limit makes it 10.
-            if (actualRadius > width / 2)
-            {
-                actualRadius = width / 2;
-            }
-
-            if (actualRadius > height / 2)
-            {
-                actualRadius = height / 2;
-            }
+            double actualRadius = ClampCornerRadius(right - left, bottom - top, radius);
+            // Where the straight part of each edge meets its corner arcs; every arc and line
+            // below ends on one of these, so each is worked out once.
+            double innerLeft = left + actualRadius;
+            double innerTop = top + actualRadius;
+            double innerRight = right - actualRadius;
+            double innerBottom = bottom - actualRadius;
 
             // The path starts on the top edge beside the top-right corner and goes clockwise with
             // y pointing down: corner arc, right edge, corner, bottom edge, corner, left edge,
             // then the top-left corner. isClosed supplies the last stretch of the top edge.
             return new ShapeUnit(
-                startPoint: (right - actualRadius, top),
+                startPoint: (innerRight, top),
                 fillColor: fillColor,
                 isClosed: true,
                 strokeThickness: strokeThickness,
                 strokeColor: strokeColor,
                 segments: [
-                    new Arc(right, top + actualRadius, actualRadius),
-                    new Line(right, bottom - actualRadius),
-                    new Arc(right - actualRadius, bottom, actualRadius),
-                    new Line(left + actualRadius, bottom),
-                    new Arc(left, bottom - actualRadius, actualRadius),
-                    new Line(left, top + actualRadius),
-                    new Arc(left + actualRadius, top, actualRadius)
+                    new Arc(right, innerTop, actualRadius),
+                    new Line(right, innerBottom),
+                    new Arc(innerRight, bottom, actualRadius),
+                    new Line(innerLeft, bottom),
+                    new Arc(left, innerBottom, actualRadius),
+                    new Line(left, innerTop),
+                    new Arc(innerLeft, top, actualRadius)
                 ]
             );
         }
@@ -102,4 +95,24 @@
             );
         }
     }
+
+    /// <summary>
+    /// Limits the corner radius to half the shorter side so that opposite corner arcs can't
+    /// overlap; for a 40×20 rectangle with radius 15, the 20 / 2 limit makes it 10.
+    /// </summary>
+    private static double ClampCornerRadius(double width, double height, double radius)
+    {
+        double actualRadius = radius;
+        if (actualRadius > width / 2)
+        {
+            actualRadius = width / 2;
+        }
+
+        if (actualRadius > height / 2)
+        {
+            actualRadius = height / 2;
+        }
+
+        return actualRadius;
+    }
 }
